The round tests cover a single fresh round well, but they barely check what carries over from one round to the next. A restarted round should start clean: score from zero, no leftover enemies, the first spawn again at three seconds and base speed, the starting spawn interval, control of the new player, and the banner back after an interstitial. The same holds after leaving with Back and coming back in. Scores across rounds also need checks: a higher score must replace a stored highscore, and a later lower score must not. Without these cases, state that leaks between rounds could go unnoticed.

Almost every test here starts from a fresh scene, plays one round and stops. The only ones that go past a restart are StartHidesTheStartScreenAndBeginsARoundWithScoresReset and the interstitial tests. The first checks the counter text and the banner after the second Start. The others only check banner and interstitial lines and the music volume across many rounds. Nothing checks that the gameplay state of a new round is really fresh, and that is the part most likely to leak. The spawner keeps its tuning in statics such as SpawnController.Enemyspeedplus, Enemy1spwanchange and Enemy2spwanchange. GameMaster keeps mainScore, GameOver and Restart as statics too. Statics outlive the objects that are destroyed at restart.

DifficultyRisesAtTheSpawnCountsAndResetsOnAHit does check that the three spawner statics return to 0, 2 and 3 after a ground touch. It stops there, though. It never starts another round to see whether an Enemy1 then moves at 3 again or whether the spawn gap is back to 2 seconds. The speed steps in that test depend on the spawn count: 3.1 from count 20, 3.2 from 50. The count is not one of the statics it asserts on, so a count that survives the restart would pass the existing test and still make the second round fast. I want a test that raises the difficulty by hand, spawning counts 0 through 50 exactly as the existing loop does, so the last Enemy1 moves at 3.2. Then it ends the round, waits 3.1, clicks Start and waits 3.1. That timing mirrors EnemiesSpawnFromThreeSecondsAndVanishAtTheDeleter, where the first Enemy1 exists at 3 seconds and a second at 5. So exactly one Enemy1 should exist, at velocity x of -3. After 1.8 more seconds (4.9 into the round) there should still be one, and after 0.2 more (5.1) there should be two, the second also at -3. Under a leaked count or interval, the first enemy would come out at 3.2, or the second would come early.

Spawn timing after a restart deserves its own smaller case. The first round runs to 7.1 seconds, so several timed spawns have fired. Then it ends, restarts and starts again. At 2.9 seconds into the new round there must be no Enemy1, at 3.0 one at speed 3, and 2 seconds later two. This is the same shape as the first-round spawn test, on purpose, so a failure points straight at something carried over.

For scores, RoundScoresTheLinesCrossedAndSavesTheHighscore shows that two crossings give "Your score is 2" and save Highscore 2 from an empty store. OnlyAHigherScoreOrFruitCountIsSaved shows that 0 does not overwrite a stored 5. The case in between is missing: a stored highscore that is lower than the new score. A check that only writes when nothing is stored would pass both existing tests. So I store 1, play a round that scores 2 and expect 2. The other missing case is two rounds in a row. The first scores 2, the second scores 1. The counter must then read "Your score is 1" and mainScore must be 1, not 3, while the saved highscore stays 2.

Those score tests need a round with a chosen number of crossings, so I add a helper beside PlayRounds. It clicks Start, waits 5.1 so that two Enemy1 exist, touches the first `points` of them against the object tagged Scoreline through Engine.Touch as the scoring test does, and ends the round with a Player–Enemy touch. I use the enemy touch rather than the ground so that "Your score is N" is read under the same condition as in the existing scoring test. The helper does not wait for the restart. The caller reads the counter and mainScore right after the hit, as the existing test does, and then waits 3.1 itself. At 5.1 seconds only two enemies can exist, so I state in its summary that it handles at most two points. It calls All, which the tests use as an instance call, so I make the helper an instance method instead of a static one like PlayRounds.

The existing restart test gets two small sharpenings. Its first round scores one crossing. After the second Start it checks the counter text but not GameMaster.mainScore, and it never checks that the enemy spawned in the first round is gone. I add both checks, 0 and no object tagged Enemy, next to the existing counter check. GameOverStopsSpawningAndRestartsAfterThreeSeconds checks the objects left after a hit at 3.1 but not what the counter says. No scoreline was crossed, so "Your score is 0" should stand at that point, and I assert it.

PlayerRisesWhileHeldOnlyDuringARound proves that a hold stops lifting once the round is over. It does not prove that control comes back. If the flag that blocks input is not cleared, the next round would be unplayable and every existing test would still pass. I extend it: wait 3.1, click Start, hold 0.1. Then I find the player again, because the old one is destroyed at restart as the game-over test shows. I expect velocity (0, 5) and moving true again, where the old player read (3.75, 0) and false after the hit.

The interstitial test shows that the fifth round hides the banner, mutes the music and shows the ad. The round that follows is left unchecked. The restart test already shows that every Start logs "Banner shown" once. So after five rounds I note the count, click Start, and expect one more "Banner shown", the latest banner line to read "Banner shown" rather than "Banner hidden", a new player, and still exactly one "Interstitial shown". That pins down that the hidden banner does not stay hidden.

Back is the last gap. BackLeavesTheGameForTheMenu shows that after Back both GameMaster.GameOver and Restart are true. InterstitialIsNotShownUnlessLoaded shows that Play can be clicked right after Back. No test checks the state of a round played after returning, which is where those two true flags matter most. The new case plays a round that scores one crossing, ends it, waits 3.1, clicks Back and Play. It expects the Game scene with the start screen up and no player. After Start and a short hold, the player rises at (0, 5), the counter reads "0", mainScore is 0, and after 3 more seconds a single Enemy1 moves at -3. Whether hold advances time by 0.1 or not, the new round is then at 3.0 or 3.1 seconds. Both fall within the window where the first-round test sees exactly one Enemy1.

I considered adding flags or reset hooks to read state directly. That belongs to the game code, not here. The tests should observe what a player observes: objects, velocities, the counter, PlayerPrefs and the log lines the file already reads. Every call I use is already made in this file in the same way.

The file header promises a list of what is covered, so I extend it with one sentence on rounds after a restart or a return from the menu, to keep the comment true. No existing assertion is loosened or removed. The existing tests keep their timings, and the new checks only add assertions or follow-on steps to them.

@@ -2,7 +2,8 @@
  * Plays rounds in the Game scene through host commands and checks the start screen, player
  * control, spawning, rising difficulty, Enemy2's wave, scoring, the restart, the interstitial
  * every fifth round and Back. A round ends when the player touches the ground or an enemy, and the
- * start screen returns about three seconds later.
+ * start screen returns about three seconds later. Rounds after a restart or a return from the menu
+ * are checked to begin afresh: score, spawn timing, enemy speed, banner and control all reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,22 @@
         {
             Do("click Start", "touch Player ground", "wait 3.1");
         }
+    }
+
+    /// <summary>
+    /// Plays one round from the start screen in which the given number of enemies, at most two,
+    /// cross the scoreline before the player touches an enemy. The caller waits for the restart.
+    /// </summary>
+    void PlayScoringRound(int points)
+    {
+        Do("click Start", "wait 5.1");
+        GameObject scoreline = GameObject.FindWithTag("Scoreline");
+        Enemy1[] enemies = All<Enemy1>();
+        for (int enemy = 0; enemy < points; enemy++)
+        {
+            Engine.Touch(enemies[enemy].gameObject, scoreline);
+        }
+        Do("touch Player Enemy");
     }
 
     [Fact]
@@ -42,6 +59,9 @@
         Assert.Null(GameObject.Find("Back"));
         Assert.NotNull(GameObject.FindWithTag("Player"));
         Assert.Equal("0", Counter());
+        // The first round scored 1, yet the restarted round counts from 0 with no enemy left over.
+        Assert.Equal(0, GameMaster.mainScore);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         Assert.Single(All<Bonbon>());
         Assert.Equal(shown + 1, Count("Banner shown"));
         Assert.NotNull(Last("Interstitial loaded"));
@@ -60,6 +80,11 @@
         Do("touch Player ground", "hold 0.1");
         Assert.Equal(new Vector2(3.75f, 0), player.GetComponent<Rigidbody2D>().velocity);
         Assert.False(player.GetComponent<Animator>().GetBool("moving"));
+        // The next round hands control back: the new player rises again while held.
+        Do("wait 3.1", "click Start", "hold 0.1");
+        player = GameObject.FindWithTag("Player");
+        Assert.Equal(new Vector2(0, 5), player.GetComponent<Rigidbody2D>().velocity);
+        Assert.True(player.GetComponent<Animator>().GetBool("moving"));
     }
 
     [Fact]
@@ -75,6 +100,21 @@
         Assert.Equal(2, All<Enemy1>().Length);
         Do("touch Enemy Deleter");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+    }
+
+    [Fact]
+    public void EnemiesSpawnFromThreeSecondsAgainInARestartedRound()
+    {
+        StartRound();
+        // The first round runs long enough for several spawns before it ends, so a spawn timer
+        // carried over would bring the first enemy of the next round early.
+        Do("wait 7.1", "touch Player ground", "wait 3.1", "click Start", "wait 2.9");
+        Assert.Empty(All<Enemy1>());
+        Do("wait 0.1");
+        Enemy1 enemy = Assert.Single(All<Enemy1>());
+        Assert.Equal(-3, enemy.GetComponent<Rigidbody2D>().velocity.x);
+        Do("wait 2");
+        Assert.Equal(2, All<Enemy1>().Length);
     }
 
     [Fact]
@@ -106,6 +146,29 @@
     }
 
     [Fact]
+    public void TheRoundAfterAHitStartsAtTheBaseSpeedAndInterval()
+    {
+        StartRound();
+        SpawnController spawner = All<SpawnController>()[0];
+        for (int count = 0; count <= 50; count++)
+        {
+            spawner.SpwanEnemy();
+            Engine.RunFrame();
+        }
+        Assert.Equal(3.2, System.Math.Round(-All<Enemy1>().Last().GetComponent<Rigidbody2D>().velocity.x, 4));
+        // After the restart the spawn count starts over, so the first enemy moves at 3 again and
+        // the next one keeps the starting 2 second gap rather than a shortened one.
+        Do("touch Player ground", "wait 3.1", "click Start", "wait 3.1");
+        Enemy1 enemy = Assert.Single(All<Enemy1>());
+        Assert.Equal(-3, enemy.GetComponent<Rigidbody2D>().velocity.x);
+        Do("wait 1.8");
+        Assert.Single(All<Enemy1>());
+        Do("wait 0.2");
+        Assert.Equal(2, All<Enemy1>().Length);
+        Assert.Equal(-3, All<Enemy1>().Last().GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
     public void AShorterSpawnTimeTakesEffectInTheSameRound()
     {
         StartRound();
@@ -166,6 +229,29 @@
     }
 
     [Fact]
+    public void AHigherScoreReplacesTheSavedHighscore()
+    {
+        PlayerPrefs.SetInt("Highscore", 1);
+        Do("wait 3", "click Play");
+        PlayScoringRound(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
+    public void EachRoundScoresFromZeroAndALowerScoreKeepsTheHighscore()
+    {
+        Do("wait 3", "click Play");
+        PlayScoringRound(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
+        // The second round counts only its own crossing, and its lower score leaves the saved 2.
+        Do("wait 3.1");
+        PlayScoringRound(1);
+        Assert.Equal("Your score is 1", Counter());
+        Assert.Equal(1, GameMaster.mainScore);
+        Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
     public void GameOverStopsSpawningAndRestartsAfterThreeSeconds()
     {
         StartRound();
@@ -174,6 +260,7 @@
         Do("wait 3.1", "touch Player Enemy", "wait 2.9");
         Assert.Single(All<Enemy1>());
         Assert.Single(All<Bonbon>());
+        Assert.Equal("Your score is 0", Counter());
         Assert.Null(GameObject.Find("Start"));
         Do("wait 0.2");
         Assert.Null(GameObject.FindWithTag("Player"));
@@ -212,6 +299,20 @@
     }
 
     [Fact]
+    public void TheRoundAfterTheInterstitialShowsTheBannerAgain()
+    {
+        Do("wait 3", "click Play");
+        PlayRounds(5);
+        int shown = Count("Banner shown");
+        // The interstitial hid the banner, and the next Start brings it back for the new round.
+        Do("click Start");
+        Assert.Equal(shown + 1, Count("Banner shown"));
+        Assert.Equal("Banner shown", Last("Banner"));
+        Assert.NotNull(GameObject.FindWithTag("Player"));
+        Assert.Equal(1, Count("Interstitial shown"));
+    }
+
+    [Fact]
     public void InterstitialIsNotShownUnlessLoaded()
     {
         Do("wait 3", "click Play");
@@ -233,4 +334,24 @@
         Assert.True(GameMaster.Restart);
         Assert.Equal("Banner hidden", Last("Banner"));
     }
+
+    [Fact]
+    public void ARoundAfterReturningFromTheMenuPlaysAfresh()
+    {
+        StartRound();
+        Do("wait 5.1", "touch Enemy Scoreline", "touch Player ground", "wait 3.1", "click Back", "click Play");
+        Assert.Equal("Game", Scene());
+        Assert.NotNull(GameObject.Find("Start"));
+        Assert.Null(GameObject.FindWithTag("Player"));
+        // The flags left set by Back must not stop the new round: it scores from 0, the player
+        // rises while held and enemies spawn from three seconds at the base speed.
+        Do("click Start", "hold 0.1");
+        GameObject player = GameObject.FindWithTag("Player");
+        Assert.Equal(new Vector2(0, 5), player.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal("0", Counter());
+        Assert.Equal(0, GameMaster.mainScore);
+        Do("wait 3");
+        Enemy1 enemy = Assert.Single(All<Enemy1>());
+        Assert.Equal(-3, enemy.GetComponent<Rigidbody2D>().velocity.x);
+    }
 }
